When the layout placement planner rejects a reviewed scope, the plan carries only a failure code such as PRIMITIVE_SCOPE_RELATION_INVALID. With up to 256 targets in a scope, neither the caller nor the person reviewing the scope can tell which target caused the rejection. Finding it means repeating every check by hand. Failed plans should also identify the offending target: the first one, in scope order, that failed the check named by the code. They should give both its position in the scope and its id. Scope-wide failures, successful plans, the failure codes themselves and the order of the checks must all stay exactly as they are.

Today `Plan` runs a series of checks, and almost every one of them has the same shape: `targets.Any(predicate)` followed by `return Failed(code)`. `Any` answers only whether some target failed. The position of that target is thrown away at the moment it is found, so `Failed` has nothing to record except the code. `LayoutPlacementPlan` has only two fields, `FailureCode` and `Operations`. For a failed plan the second is always empty, so the code is the only diagnostic the planner produces.

Most of these checks are really about a single target: a blank field, a bad class, a grid with a parent, a dependent without a footprint or whose parent is missing or is not a grid, a grid cell or rotation missing from the generated geometry, a target absent from the generated catalog or from the runtime catalog. Each of them could say which target it rejected. Only a few failures are truly scope-wide: a blank job id or property code, a null catalog, scope or target list, an empty scope, and a scope larger than 256 targets. The plan should name a target for the first group and nothing for the second.

The plan record gets two new init-only properties, `FailedTargetIndex` and `FailedTargetId`, both nullable and both null unless a per-target check failed. I am adding them as init properties and not as new positional parameters. That leaves the record's constructor and deconstruction unchanged, so `Failed`, the success path `new LayoutPlacementPlan(null, operations)` and every existing reader of `Succeeded` and `FailureCode` keep compiling. The gateway code, the job code and the live adapter only test `Succeeded`, and the tests compare `FailureCode` against literals, so none of them notices the addition.

I need both the index and the id. An id alone is not enough, because one of the failures the planner reports is precisely a null target or a blank `TargetId`. In those cases the id is null or whitespace, and the only useful pointer left is the position in `scope.Targets`. An index alone would make every caller look the id up again for the common case. The index refers to the scope's own list, not to the grids-first array built later, because the caller only knows the input order.

I also considered two other ways to carry the information. One is to fold the id into `FailureCode`, for example by appending it after a colon. That would break every exact comparison on the code, including the test that expects exactly `PRIMITIVE_SCOPE_INVALID`. The other is to collect every failing target for every check. That changes the planner's contract that the first failing check decides the outcome, it needs a list-valued result, and it makes the later checks run on scopes already known to be bad, where some of them assume earlier checks passed. The `ParentTargetId!` in the parent lookup is one example. Reporting the first failing target of the first failing check keeps the current semantics and only adds to what is returned.

The mechanism is a small private helper, `FirstFailingIndex`, which walks the targets in scope order and returns the position of the first one for which a predicate holds, or -1. Beside it sits `FailedAt`, which builds `Failed(code)` and sets both new properties with a `with` expression. `FailedAt` reads the id through `targets[index]?.TargetId`, so it also works for a null target. Each `targets.Any(...)` check becomes a call to the helper followed by `if (failingIndex >= 0) return FailedAt(code, targets, failingIndex);`, with the same predicate and the same code. The order of the checks does not move, so for any scope the resulting `FailureCode` is the same as today.

Three checks need more than a mechanical rewrite. The first test combines `targets.Count == 0` with the null-target test. I split it so that an empty scope still returns plain `Failed("PRIMITIVE_SCOPE_INVALID")` with no target, while a null target returns the same code and its index. Both still run before the `> 256` test, so the comment about 257 valid targets failing as TOO_LARGE stays true.

The second is the required-field check. It currently ORs a per-target blank-field test with a whole-list `Distinct(StringComparer.Ordinal).Count() != targets.Count` comparison, and that comparison cannot point at anyone. I replace it with an ordinal `HashSet<string>` that the predicate fills as it walks: a target fails if any required field is blank or if `Add` returns false for its id. Because `string.IsNullOrWhiteSpace(target.TargetId)` comes first, a blank id is rejected before it would be added, so null is never inserted and two blank ids never pass as distinct. The failure code is the same INVALID either way. The reported target is whichever comes first, a blank-field target or the later copy of a repeated id. I rewrite the comment about ordinal comparison to say that the later "A" is reported.

The third is the geometry check, which today is `Where(Grid).Any(!GeneratedGridMatches)`. It becomes a single predicate, `PlacementClass == Grid && !GeneratedGridMatches(...)`. The short-circuit means dependents are never passed to `GeneratedGridMatches`, just as before, and the index now refers to the full list and not to the filtered sequence. The parent-relation check also simplifies: it no longer needs the `(target, index)` tuples, since the helper supplies the position, and the predicate uses `target.ParentTargetId!` and `sourceTargetIndex` as before.

Some things do not change. The `sourceTargetIndex` dictionary is still built only after the duplicate check, so its comment that `ToDictionary` cannot throw remains correct. The ordering, guid seeding and operation building after the checks are not touched. The header comment says the first failing check sets the code, and I extend it to say that per-target checks also name the first failing target in scope order. The stub overload taking a property code and a grid guid stays as it is, and its failure carries no target, which is right because it has no targets.

Here is one example. The scope is [G1 (grid), D1 (dependent, parent "G9"), D2 (dependent, parent "G1")], with every field and footprint valid. Today the parent check fails because "G9" is not in `sourceTargetIndex`, and the plan is FailureCode "PRIMITIVE_SCOPE_RELATION_INVALID" with no further detail. After the change the code is the same, and `FailedTargetIndex` is 1 and `FailedTargetId` is "D1".

A second example is the scope ["A", "B", "A"] with everything else valid. Today the distinct count is 2 against a count of 3, so the plan is "PRIMITIVE_SCOPE_INVALID". After the change it has the same code, with index 2 and id "A", since the third target is the one whose id was already seen. A scope of 257 valid targets still gives "PRIMITIVE_SCOPE_TOO_LARGE" with both new properties null. A scope whose second entry is null gives "PRIMITIVE_SCOPE_INVALID" with index 1 and a null id.

Tests should pin down each of these. Every existing failure code must be unchanged for the same scopes. A scope-wide failure (empty, too large, blank property code) must have null index and id, and a successful plan must have both null. A blank `TargetId` must report its index with a blank id. The duplicate case must report the later occurrence. When two different targets fail the same check, the earlier one must be reported. When one target fails an early check and an earlier target would fail only a later check, the target of the earlier check must be reported, which shows that check order still takes priority over scope order. One geometry-failure case should show the index counting dependents that come before the failing grid.

@@ -3,7 +3,8 @@
  * placement operations, or into a plan that carries only a failure code. Plan runs its checks in a
  * fixed order: input shape, size, required fields, class and parent relations, grid geometry for
  * the property, the generated object catalog, then the runtime catalog. The first check that fails
- * sets the code. Valid targets are then ordered with grids first, each is given a deterministic
+ * sets the code, and when that check looks at single targets the plan also names the first target,
+ * in scope order, that failed it. Valid targets are then ordered with grids first, each is given a deterministic
  * guid, and each dependent points to its parent's guid.
  */
 using System;
@@ -23,6 +24,20 @@
         /// a null check.
         /// </summary>
         public bool Succeeded => FailureCode is null;
+
+        /// <summary>
+        /// The position in the scope's Targets of the first target that failed the check named by
+        /// FailureCode. It is null when the plan succeeded or when the failure concerns the scope
+        /// as a whole: a missing job id, catalog, property code or target list, an empty scope, or
+        /// a scope that is too large.
+        /// </summary>
+        public int? FailedTargetIndex { get; init; }
+
+        /// <summary>
+        /// The TargetId of the target at FailedTargetIndex, as it was given. It can be null or
+        /// blank when that target is null or is being rejected for a missing id.
+        /// </summary>
+        public string? FailedTargetId { get; init; }
     }
 
     public static class LayoutPlacementPlanner
@@ -36,30 +51,35 @@
                 scope is null || string.IsNullOrWhiteSpace(scope.PropertyCode) || scope.Targets is null)
                 return Failed("PRIMITIVE_SCOPE_INVALID");
             IReadOnlyList<ReviewedPrimitiveTarget> targets = scope.Targets;
-            if (targets.Count == 0 || targets.Any(target => target is null))
+            if (targets.Count == 0)
                 return Failed("PRIMITIVE_SCOPE_INVALID");
+            int failingIndex = FirstFailingIndex(targets, target => target is null);
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_INVALID", targets, failingIndex);
             // This runs after the empty and null checks, so an empty scope fails as INVALID, and
             // 257 otherwise valid targets fail as TOO_LARGE.
             if (targets.Count > 256) return Failed("PRIMITIVE_SCOPE_TOO_LARGE");
-            // Ids are compared ordinally, so "A" and "a" count as distinct, while two "A" ids make
-            // the distinct count fall short of Count.
-            if (targets.Any(target => string.IsNullOrWhiteSpace(target.TargetId) ||
+            // Ids are compared ordinally, so "A" and "a" count as distinct, while of two "A" ids the
+            // later one is reported as the failing target. A blank id is rejected before it is
+            // recorded, so it can never be taken for a duplicate.
+            HashSet<string> seenTargetIds = new(StringComparer.Ordinal);
+            failingIndex = FirstFailingIndex(targets, target =>
+                string.IsNullOrWhiteSpace(target.TargetId) ||
                 string.IsNullOrWhiteSpace(target.GameItemId) ||
                 string.IsNullOrWhiteSpace(target.LayoutObjectId) ||
-                string.IsNullOrWhiteSpace(target.RequiredConfiguration)) ||
-                targets.Select(target => target.TargetId).Distinct(StringComparer.Ordinal).Count() != targets.Count)
-                return Failed("PRIMITIVE_SCOPE_INVALID");
-            if (targets.Any(target => target.PlacementClass is not
-                (LayoutPlacementClass.Grid or LayoutPlacementClass.Dependent)))
-                return Failed("PRIMITIVE_SCOPE_RELATION_INVALID");
+                string.IsNullOrWhiteSpace(target.RequiredConfiguration) ||
+                !seenTargetIds.Add(target.TargetId));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_INVALID", targets, failingIndex);
+            failingIndex = FirstFailingIndex(targets, target => target.PlacementClass is not
+                (LayoutPlacementClass.Grid or LayoutPlacementClass.Dependent));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_RELATION_INVALID", targets, failingIndex);
             // A grid target must be a root with a grid id.
-            if (targets.Any(target => target.PlacementClass == LayoutPlacementClass.Grid &&
-                (target.ParentTargetId is not null || string.IsNullOrWhiteSpace(target.GridId))))
-                return Failed("PRIMITIVE_SCOPE_RELATION_INVALID");
-            if (targets.Any(target => target.PlacementClass == LayoutPlacementClass.Dependent &&
+            failingIndex = FirstFailingIndex(targets, target => target.PlacementClass == LayoutPlacementClass.Grid &&
+                (target.ParentTargetId is not null || string.IsNullOrWhiteSpace(target.GridId)));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_RELATION_INVALID", targets, failingIndex);
+            failingIndex = FirstFailingIndex(targets, target => target.PlacementClass == LayoutPlacementClass.Dependent &&
                 (string.IsNullOrWhiteSpace(target.ParentTargetId) ||
-                 !HasValidProceduralFootprint(target.ProceduralFootprint))))
-                return Failed("PRIMITIVE_SCOPE_RELATION_INVALID");
+                 !HasValidProceduralFootprint(target.ProceduralFootprint)));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_RELATION_INVALID", targets, failingIndex);
             // The ids are already known to be unique, so ToDictionary cannot throw on a duplicate
             // key.
             Dictionary<string, int> sourceTargetIndex = targets
@@ -68,24 +88,24 @@
             // The parent must be in the same scope and must itself be a grid, so dependents never
             // chain onto other dependents. The null-forgiving operator relies on the check above
             // having rejected blank parent ids.
-            if (targets.Select((target, index) => (target, index))
-                    .Any(entry => entry.target.PlacementClass == LayoutPlacementClass.Dependent &&
-                        (!sourceTargetIndex.TryGetValue(entry.target.ParentTargetId!, out int parentIndex) ||
-                         targets[parentIndex].PlacementClass != LayoutPlacementClass.Grid)))
-                return Failed("PRIMITIVE_SCOPE_RELATION_INVALID");
+            failingIndex = FirstFailingIndex(targets, target => target.PlacementClass == LayoutPlacementClass.Dependent &&
+                (!sourceTargetIndex.TryGetValue(target.ParentTargetId!, out int parentIndex) ||
+                 targets[parentIndex].PlacementClass != LayoutPlacementClass.Grid));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_RELATION_INVALID", targets, failingIndex);
             // Each grid's cell and rotation must exist in the generated geometry for this property
             // code.
-            if (targets.Where(target => target.PlacementClass == LayoutPlacementClass.Grid)
-                    .Any(target => !GeneratedGridMatches(target, scope.PropertyCode)))
-                return Failed("PRIMITIVE_SCOPE_INVALID");
+            // Dependents are skipped, but the reported index still counts them.
+            failingIndex = FirstFailingIndex(targets, target => target.PlacementClass == LayoutPlacementClass.Grid &&
+                !GeneratedGridMatches(target, scope.PropertyCode));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_INVALID", targets, failingIndex);
             // The enum name is compared against the catalog's class string ignoring case.
-            if (targets.Any(target => !GeneratedLayoutApplyCatalog.PhysicalObjects.Any(item =>
+            failingIndex = FirstFailingIndex(targets, target => !GeneratedLayoutApplyCatalog.PhysicalObjects.Any(item =>
                     string.Equals(item.LayoutObjectId, target.LayoutObjectId, StringComparison.Ordinal) &&
                     string.Equals(item.GameItemId, target.GameItemId, StringComparison.Ordinal) &&
-                    string.Equals(item.PlacementClass, target.PlacementClass.ToString(), StringComparison.OrdinalIgnoreCase))))
-                return Failed("PRIMITIVE_CLASS_UNAVAILABLE");
-            if (targets.Any(target => !RuntimeMatches(runtimeCatalog, target)))
-                return Failed("PRIMITIVE_SCOPE_RELATION_INVALID");
+                    string.Equals(item.PlacementClass, target.PlacementClass.ToString(), StringComparison.OrdinalIgnoreCase)));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_CLASS_UNAVAILABLE", targets, failingIndex);
+            failingIndex = FirstFailingIndex(targets, target => !RuntimeMatches(runtimeCatalog, target));
+            if (failingIndex >= 0) return FailedAt("PRIMITIVE_SCOPE_RELATION_INVALID", targets, failingIndex);
 
             // Grids are placed before dependents so that every parent comes before its children,
             // and order within each class is kept. For example, [D1(parent G1), G1, G2] becomes
@@ -148,6 +168,26 @@
         private static LayoutPlacementPlan Failed(string code) => new(code, Array.Empty<LayoutPrimitiveOperation>());
 
         /// <summary>
+        /// Builds a failed plan that names the target at the given position in the scope's list.
+        /// A null target leaves the id null but still carries its position.
+        /// </summary>
+        private static LayoutPlacementPlan FailedAt(string code, IReadOnlyList<ReviewedPrimitiveTarget> targets, int index)
+            => Failed(code) with { FailedTargetIndex = index, FailedTargetId = targets[index]?.TargetId };
+
+        /// <summary>
+        /// Returns the position of the first target for which the check fails, or -1 when all pass.
+        /// Targets are visited in scope order, so the reported target is always the earliest one.
+        /// </summary>
+        private static int FirstFailingIndex(
+            IReadOnlyList<ReviewedPrimitiveTarget> targets,
+            Func<ReviewedPrimitiveTarget, bool> fails)
+        {
+            for (int index = 0; index < targets.Count; index++)
+                if (fails(targets[index])) return index;
+            return -1;
+        }
+
+        /// <summary>
         /// The grid guid is matched ignoring case. The cell and the rotation are each checked on
         /// their own against the same grid, and any property sharing the code can supply that grid.
         /// </summary>
